When the lead role of a switchable team dies, the replacement is always chosen by slot order: the second role if it is alive, otherwise the third. A player or script that wants the third role to come in while the second is still alive has no way to say so in advance.

Let callers name a living second or third role to come in first, read that choice back and withdraw it. Any other role should be refused, leaving the earlier choice standing. If the chosen role is unavailable when the lead dies, or none was chosen, today's order must apply.

When the lead is dead, `TrySwitchDeadedMainRole` fetches the second role and tests whether it exists and is alive. The third role is considered only when the second is missing or dead. The order of succession is therefore purely the order of the slots, and nothing in this method consults a wish expressed by a caller.

That matters because the automatic replacement runs every sub-update. Take a lead with id 101, a living second role 102 and a living third role 103. Once 101 is dead, the present lines go for 102, whatever the player would have liked. Getting 103 in means waiting for 102 to arrive and then switching again, and that second switch probably has to wait for the switch cooldown.

I want a standing preference held by the collection. It belongs here rather than in the switcher, because this method decides who succeeds a dead lead, while `TrySwitchRole` only receives the two ids. Reordering the switcher's slots so that the favourite becomes second would also work in principle. However, `BLFightWindow` and `RoleCollectionViewer` read the second and third roles for display, so changing the slots could move what the player sees merely because a preference was set.

I store the preference as a `Role` reference and compare it with the results of `GetSecondRole` and `GetThirdRole`. Those getters already hand callers `Role` objects, so a window or script can pass back exactly what it received. A read-only `preferredSuccessor` property exposes the choice, and `SetPreferredSuccessor` is the only way to change it, so every value goes through the same validation.

The validity rule lives in one helper, `CanSucceed`: the role must exist, must not be dead, and must currently hold the second or third slot. The setter uses it to refuse a bad choice, returning false and keeping the earlier preference. Passing null withdraws the preference and returns true. The current lead is refused as well, because it holds neither of those slots, and naming the lead as its own successor would mean nothing.

The same helper has to run again when the lead dies, since the answer can change in between. The chosen role may have died, or a manual switch may have moved it. With 103 preferred and both 102 and 103 alive, the new lines call `TrySwitchRole` with 101 and 103. If 103 has died by then, `CanSucceed` is false and control falls through to the existing check of the second role, so 102 is tried just as it is today. With no preference, the helper receives null, returns false and leads to the same path.

I keep the preference after it has been used instead of clearing it on the first attempt. The existing comment says that `TrySwitchRole` may not switch and that the attempt is then repeated on a later update. Clearing the field before the switch succeeds would make the next attempt forget the choice and go for the second role. A kept preference is harmless once the chosen role leads: when that role dies in turn, the helper rejects it for being dead and the slot order applies.

While the preferred role is eligible, the method returns straight after trying it, even if the switch does not happen. I considered falling through to the second role in the same update, but that would need a reliable sign of whether the switch succeeded, and it could issue two switch requests in one pass. Retrying the same role matches how a living second role is treated now. The consequence is that a preferred role that is temporarily unable to enter delays the replacement until it can enter, dies, or the preference is changed.

One matter for callers still has to be checked. `SyncEventCallback` calls `TrySwitchRole` with role ids, so fights are probably driven by synchronised events. If so, a preference set from a button on one client should travel through the same kind of event, otherwise two clients could pick different successors. The collection cannot enforce that, and since nobody sets a preference yet, existing fights keep their current outcome. The comments describing the succession order also need to mention the preference, because they would otherwise be wrong.

A test should pin down the default first: with no preference and all three roles present, a dead lead is replaced by the living second role. With the third preferred, the request must name the third. With the third preferred and then killed, it must name the second. The setter should return false for the lead and for a dead role while `preferredSuccessor` keeps its earlier value, and null should clear it. A last case should make the first switch attempt fail and confirm that the next update tries the preferred role again.

@@ -4,7 +4,8 @@
  * Fenshen roles are also registered with a lazily created RoleSwitcher, whose first, second and
  * third ids decide the main role and the ones that can follow. OnActive starts the first roles up
  * to the fight's limit plus every assistant. Each sub-update runs the assistants, then checks
- * whether the lead is dead so the switcher can bring in a living member. A Mecha lead becomes a
+ * whether the lead is dead so the switcher can bring in a living member. Callers may name a
+ * preferred successor, which is tried before the second and third roles. A Mecha lead becomes a
  * ghost after a delay in team or boss fights.
  */
 using System;
@@ -46,6 +47,23 @@
 
         private List<Role> assistants = new List<Role>();
 
+        /// <summary>
+        /// 首个角色死亡后优先上场的角色，没有指定时为null
+        /// </summary>
+        private Role _preferredSuccessor;
+
+        /// <summary>
+        /// The role last accepted by SetPreferredSuccessor, or null. It may have died or become the
+        /// lead since then; that is checked again when the lead dies.
+        /// </summary>
+        public Role preferredSuccessor
+        {
+            get
+            {
+                return _preferredSuccessor;
+            }
+        }
+
         public override RoleSwitcher GetRoleSwitcher()
         {
             return switcher;
@@ -113,6 +131,33 @@
                 return GetRoleById(roleId);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 指定首个角色死亡后优先上场的角色，传null则取消指定
+        /// </summary>
+        /// <param name="role">A living second or third role, or null to withdraw the choice.</param>
+        /// <returns>False if the role is refused; the earlier choice then stays in place.</returns>
+        public bool SetPreferredSuccessor(Role role)
+        {
+            if (role != null && !CanSucceed(role))
+            {
+                return false;
+            }
+            _preferredSuccessor = role;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a living role that holds the second or third slot at this moment.
+        /// </summary>
+        private bool CanSucceed(Role role)
+        {
+            if (role == null || role.stateMachine.IsDead())
+            {
+                return false;
+            }
+            return role == GetSecondRole() || role == GetThirdRole();
         }
 
         public override int GetAssistantCount()
@@ -288,7 +333,8 @@
         /// <summary>
         /// Runs every sub-update. A lead at 0 HP that never entered a dead state first goes through
         /// the death steps, so the check below sees it as dead. If TrySwitchRole does not switch,
-        /// the same attempt is made again on a later update.
+        /// the same attempt is made again on a later update. The preferred successor is kept after an
+        /// attempt, so a retry still goes for the same role while it is eligible.
         /// </summary>
         private void TrySwitchDeadedMainRole()
         {
@@ -310,11 +356,19 @@
             }
 
 
-            // The third role is tried only when the second is missing or dead. For example, if the
-            // lead and second are dead and the third is alive, the lead is swapped with the third.
-            // If all three are dead, no switch is attempted.
+            // An eligible preferred successor is tried first, and nobody else in that update.
+            // Otherwise the third role is tried only when the second is missing or dead. For example,
+            // if the lead and second are dead and the third is alive, the lead is swapped with the
+            // third. If all three are dead, no switch is attempted.
             if (firstRole.stateMachine.IsDead())
             {
+                if (CanSucceed(_preferredSuccessor))
+                {
+                    if (BLDebug.isLogWarningEnabled) BLDebug.LogWarning("优先上场的角色没死可以切人，但是不一定切成功");
+                    switcher.TrySwitchRole(firstRole.roleId, _preferredSuccessor.roleId);
+                    return;
+                }
+
                 var secondRole = GetSecondRole();
                 if (secondRole != null && !secondRole.stateMachine.IsDead())
                 {
